The floor image type only says how many cells a floor has through its numeric value and its comments. Code that needs the cell count, the type for a given count, or a readable Chinese name has to cast and write the text itself, and a cast accepts numbers that match no floor type. Please let callers get all three from the type, and tell a cell layout apart from the instance image. Unknown values and counts should be refused. Write the comments for 21 to 26 like the names. Existing members and values must not change.

FloorImgType is a plain enum whose members are called FloorType0, FloorType21, FloorType26 and so on. The meaning of each one sits in its XML comment: FloorType0 is 楼层实例图片, while FloorType21 is commented as 21格. The numeric value of a layout member happens to be its number of cells, but the summary on the type only says APP楼层类型, so that rule is implied and never stated.

None of this meaning exists at run time. A caller holding FloorType21 can get "FloorType21" from ToString and 21 from a cast, and that is all. If it wants 二十一格 for a screen, it has to write the text itself. If it has a count and wants the type, it casts the integer, and C# accepts any integer there, including ones that no member carries.

FloorType0 makes the plain cast misleading as well. Its value is 0, yet it does not describe a floor with zero cells; it stands for the instance image. Any code that treats the number as a count has to remember this exception on its own. I want that exception written down once, next to the enum, and expressed in something callers can ask.

I put the behaviour in a static class right below the enum, FloorImgTypeExtensions, since an enum in C# cannot hold methods. IsGridLayout answers whether a value is one of the cell layouts, GetCellCount gives the number of cells, FromCellCount goes the other way, and GetLayoutName returns the Chinese text. Keeping them in the same file means whoever adds a layout sees the code that depends on it.

An obvious alternative is a Description attribute on every member plus a reflection helper. That would repeat by hand what the value already says, once per member, and leave room for an attribute and a value to disagree. The name follows from the count by a simple rule, so I derive it. Only the instance image needs a fixed text, and GetLayoutName has one branch for it.

The numeral rule is small in this range. The tens digit is written only from 20 up, 十 is written from 10 up, and the ones digit is written when it is not zero. So 2 gives 二格, 10 gives 十格, 11 gives 十一格, 20 gives 二十格 and 26 gives 二十六格. The digits come from the string 零一二三四五六七八九, indexed by value; 零 is there only to keep the index aligned and never reaches the output.

For FloorType21 the present code offers the number 21 and the identifier text. With the new methods, IsGridLayout is true, GetCellCount is 21, and GetLayoutName takes 二 for the tens, then 十, then 一, then 格, which makes 二十一格. For FloorType0, IsGridLayout is false, the count is 0 and the name is 楼层实例图片, the same words its comment uses.

For a value such as 27, the cast to FloorImgType succeeds today and yields a value with no member behind it. FromCellCount(27) throws ArgumentOutOfRangeException instead, and so does GetCellCount on a value that was cast from 27. GetLayoutName goes through GetCellCount, so it refuses the same values. Returning 0 for them would make a bad value look like the instance image, which is worse than failing.

FromCellCount also refuses 0 and negative numbers. Mapping 0 to FloorType0 would be tempting because the integers match, but a count of zero cells is not a request for the instance image. Code that wants that image can name the member directly. IsGridLayout is the one method that never throws: for an undefined value it simply says false, which suits a check made before the other calls.

One trap is the namespace. Everything here lives in BraveRel.Model.Enum, so inside it the simple name Enum means that namespace and not System.Enum, and a call written as Enum.IsDefined would not compile. IsDefined would also box the value and accept 0, which FromCellCount must not. A comparison between FloorType1 and the upper bound is clearer and avoids both issues.

That comparison relies on the layout values being consecutive and ending at FloorType26. MaxCellCount is therefore defined from FloorType26 itself, with a comment telling the next person to move it when a larger layout is added. It is a public constant, so separately compiled callers that use it need a rebuild after such a change; I accept that, because a new layout probably needs work in those callers anyway.

The comments on FloorType21 to FloorType26 use Arabic digits, 21格 to 26格, while the names the new code returns use Chinese numerals. I rewrite those six so that the documentation of a member and its returned name read the same. The type summary now states that the value is the cell count except for FloorType0, and the FloorType0 comment says it is not a layout. No member name or value moves, so saved numbers and existing casts keep their meaning.

A test should walk every count from 1 to MaxCellCount and check that FromCellCount followed by GetCellCount returns the same number and that the value is a defined member, using the full name System.Enum. It should pin the names at 1, 9, 10, 11, 19, 20, 21 and 26, where the numeral rule changes shape, and the fixed text for FloorType0. Finally it should expect the exception for counts of 0, -1 and 27, and for GetCellCount and GetLayoutName on a value cast from 27.

@@ -1,12 +1,15 @@
+using System;
+using System.Text;
+
 namespace BraveRel.Model.Enum
 {
     /// <summary>
-    /// APP楼层类型
+    /// APP楼层类型（除FloorType0外，枚举值即楼层的格数）
     /// </summary>
     public enum FloorImgType
     {
         /// <summary>
-        /// 楼层实例图片
+        /// 楼层实例图片（不是格子布局）
         /// </summary>
         FloorType0 = 0,
         /// <summary>
@@ -98,28 +101,100 @@
         /// </summary>
         FloorType20 = 20,
         /// <summary>
-        /// 21格
+        /// 二十一格
         /// </summary>
         FloorType21 = 21,
         /// <summary>
-        /// 22格
+        /// 二十二格
         /// </summary>
         FloorType22 = 22,
         /// <summary>
-        /// 23格
+        /// 二十三格
         /// </summary>
         FloorType23 = 23,
         /// <summary>
-        /// 24格
+        /// 二十四格
         /// </summary>
         FloorType24 = 24,
         /// <summary>
-        /// 25格
+        /// 二十五格
         /// </summary>
         FloorType25 = 25,
         /// <summary>
-        /// 26格
+        /// 二十六格
         /// </summary>
         FloorType26 = 26
     }
+
+    /// <summary>
+    /// APP楼层类型的格数与名称
+    /// </summary>
+    public static class FloorImgTypeExtensions
+    {
+        /// <summary>
+        /// 最大格数（增加更多格的类型时需同步修改）
+        /// </summary>
+        public const int MaxCellCount = (int)FloorImgType.FloorType26;
+
+        private const string Digits = "零一二三四五六七八九";
+
+        /// <summary>
+        /// 是否为格子布局（楼层实例图片和未定义的值返回false）
+        /// </summary>
+        public static bool IsGridLayout(this FloorImgType type)
+        {
+            return type >= FloorImgType.FloorType1 && (int)type <= MaxCellCount;
+        }
+
+        /// <summary>
+        /// 楼层的格数，楼层实例图片为0
+        /// </summary>
+        public static int GetCellCount(this FloorImgType type)
+        {
+            if (type != FloorImgType.FloorType0 && !type.IsGridLayout())
+            {
+                throw new ArgumentOutOfRangeException("type", "未定义的楼层类型：" + (int)type);
+            }
+            return (int)type;
+        }
+
+        /// <summary>
+        /// 根据格数取得楼层类型
+        /// </summary>
+        public static FloorImgType FromCellCount(int cellCount)
+        {
+            if (cellCount < 1 || cellCount > MaxCellCount)
+            {
+                throw new ArgumentOutOfRangeException("cellCount", "楼层格数必须在1到" + MaxCellCount + "之间");
+            }
+            return (FloorImgType)cellCount;
+        }
+
+        /// <summary>
+        /// 楼层类型的中文名称，如：二十一格
+        /// </summary>
+        public static string GetLayoutName(this FloorImgType type)
+        {
+            int count = type.GetCellCount();
+            if (count == 0)
+            {
+                return "楼层实例图片";
+            }
+
+            StringBuilder name = new StringBuilder();
+            if (count >= 20)
+            {
+                name.Append(Digits[count / 10]);
+            }
+            if (count >= 10)
+            {
+                name.Append('十');
+            }
+            if (count % 10 != 0)
+            {
+                name.Append(Digits[count % 10]);
+            }
+            return name.Append('格').ToString();
+        }
+    }
 }
